Walking the children of a SEQUENCE, SET or [n] is only safe when that container runs to the end of the byte array. NextTagPosition returns -1 only at the end of the whole array, so inside a nested structure it steps past the container into the next unrelated element. An empty container cannot be walked at all, because its first child position throws. A child whose length overruns its container also goes unnoticed. The helper needs child navigation bounded by the enclosing container: the next sibling, all child positions, a child count and a child by index. Empty containers should be handled without exceptions, and overruns should be reported as errors.

Today the helper reads an element in two steps. ReadHeader validates the tag byte and the length, then SequenceFirstTagPosition returns the position right after the header of a constructed element. From that position callers hop along with NextTagPosition, which adds TagLength to the position. It returns -1 only when the result reaches data.Length. The comment in NextTagPosition already admits the limit: walking children stops correctly only when the container runs to the end of data. Everywhere else the hop quietly leaves the container and lands on whatever follows it.

A small example shows this. Take the ten bytes 30 08 30 03 02 01 05 04 01 AA. The outer SEQUENCE at 0 holds an inner SEQUENCE at 2 (value bytes 4 to 6) and an OCTET STRING at 7. The inner SEQUENCE has one child, the INTEGER at 4. NextTagPosition(data, 4) computes 4 + 3 = 7, and since 7 < 10 it returns 7, which is the OCTET STRING outside the inner container. A loop that walks the inner SEQUENCE "until -1" therefore reads a sibling of its parent as if it were one more child. I want a way to ask for the next child of the SEQUENCE at 2 after position 4 and get -1.

The program leans on this pattern. Timestamp parsing chains NextTagPosition three deep inside tstInfo. Certificate code steps from a nested OID to its value. These work today only because the layouts they expect are well formed and known in advance. Any optional field or shorter structure turns the walk into a misread instead of a clear error.

Empty containers are a second gap. SequenceFirstTagPosition deliberately throws "L'elemento ASN.1 strutturato è vuoto." when valueLength is 0. That is right for a function that promises a child position, but it leaves no way to walk a SET that may be empty without catching an exception or reading the length first by hand. The certificate code does exactly that by hand: it calls TagValueLenght after SequenceFirstTagPosition to see whether something is empty. A walking API should simply report zero children.

The third gap is structural. ReadHeader guarantees that an element fits inside data. Nothing checks that a child fits inside its parent. The bytes 30 03 02 02 05 06 declare an outer SEQUENCE of three value bytes whose child claims two value bytes. The child ends at 6, past the parent's end at 5, yet still inside the six-byte array, so every existing reader accepts it.

I do not want to change NextTagPosition itself. Its -1 contract is used all over the program, and callers rely on it returning a position beyond a container, for example when they step from one top-level field to the next. Changing it would alter results under existing callers. The new behaviour therefore goes into new members, and NextTagPosition only gets its comment extended to point at the bounded alternative.

The shared piece is a private ReadContainer. It calls ReadHeader, refuses primitive elements with the same message SequenceFirstTagPosition uses ("L'elemento ASN.1 non è strutturato."), and returns the start and end of the value. Because ReadHeader has already checked position + headerLength + valueLength against data.Length as a long, the int sum valueStart + valueLength cannot overflow, and valueEnd never exceeds data.Length. Unlike SequenceFirstTagPosition, it does not reject an empty value. Empty is a legitimate state for walking.

On top of that come four public members. NextChildPosition(data, containerPosition, position) validates the container and requires position to lie within [valueStart, valueEnd). It adds TagLength, throws if the child runs past valueEnd, and otherwise returns the next position, or -1 exactly at valueEnd. ChildPositions(data, position) walks from valueStart to valueEnd, collects every child start and applies the same overrun check, returning an empty array for an empty container. ChildCount and ChildPosition(data, position, index) are thin wrappers over ChildPositions, so indexed access such as "the third field of tstInfo" is expressed directly instead of as nested hops.

I considered a single iterator with yield return instead of an array. The rest of the helper returns plain values and arrays, and DER structures here are small. An int[] is also easier to index and count, so I keep to arrays, which needs System.Collections.Generic for the List<int> used while collecting.

There is one limit I accept and state in a comment. NextChildPosition can check that position lies inside the container, but not that it sits on a child boundary. Deciding that would mean walking from the start every time. A caller who passes a position in the middle of a child gets whatever ReadHeader makes of those bytes, just as with NextTagPosition today. ChildPositions has no such issue because it always starts from the first child.

The loop in ChildPositions always terminates. TagLength is at least 2 (one tag byte plus one length byte), so child strictly increases. Every step is bounds-checked by ReadHeader before anything is read. A child that would start at valueEnd - 1 with only one byte left in data makes ReadHeader throw "Elemento ASN.1 fuori dai limiti del contenuto.". If more bytes follow in data, the overrun check catches it instead. Errors stay ASN1DERException, matching the rest of the class. That includes a bad index in ChildPosition, so callers need only one catch.

With the example bytes, the new members give these results. ChildPositions(data, 0) is {2, 7}. ChildPositions(data, 2) is {4}. NextChildPosition(data, 2, 4) gives valueEnd = 7 and next = 7, so it returns -1 where NextTagPosition returns 7. NextChildPosition(data, 0, 2) returns 7, and NextChildPosition(data, 0, 7) returns -1 because 10 equals valueEnd. For 31 00, SequenceFirstTagPosition still throws the "vuoto" message, while ChildCount returns 0. For 30 03 02 02 05 06, ChildPositions(data, 0) throws "Elemento ASN.1 oltre la fine dell'elemento strutturato." where today's readers accept the child.

Nothing existing changes behaviour. ReadHeader, SequenceFirstTagPosition, NextTagPosition, TagLength, TagValueLenght, TagValue, ContextSpecificFirstTagPosition, DerValueLength and Equals keep their code, results and messages. The class summary gains one sentence about bounded walking, and the NextTagPosition comment names the alternative.

Tests should pin down the nested example above, with NextTagPosition returning 7 and NextChildPosition returning -1 side by side. They should also cover ChildPositions on both containers, ChildCount of 0 for an empty SET, and the overrun case throwing. A primitive element passed as container should throw, as should a position outside the container and an index of -1 or equal to the count in ChildPosition. A context-specific container such as A0 03 02 01 05 should walk the same way as a SEQUENCE.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace VelvoBex
@@ -6,6 +7,7 @@
     /// <summary>
     /// Funzioni di lettura e codifica di contenuti ASN.1 in formato DER.
     /// Le posizioni sono gli indici del primo byte (tag) degli elementi nel contenuto.
+    /// Gli elementi figli di un elemento strutturato si possono scorrere entro i limiti del contenitore.
     /// </summary>
     public static class ASN1DERHelper
     {
@@ -60,6 +62,35 @@
         }
 
         /// <summary>
+        /// Legge l'elemento strutturato in posizione position e restituisce gli estremi del suo valore.
+        /// </summary>
+        /// <param name="data">
+        /// Contenuto ASN.1.
+        /// </param>
+        /// <param name="position">
+        /// Posizione dell'elemento strutturato.
+        /// </param>
+        /// <param name="valueStart">
+        /// Posizione del primo byte del valore.
+        /// </param>
+        /// <param name="valueEnd">
+        /// Posizione successiva all'ultimo byte del valore.
+        /// </param>
+        private static void ReadContainer(byte[] data, int position, out int valueStart, out int valueEnd)
+        {
+            int headerLength;
+            int valueLength;
+            ReadHeader(data, position, out headerLength, out valueLength);
+            if ((data[position] & 0x20) == 0)
+                throw new ASN1DERException("L'elemento ASN.1 non è strutturato.");
+            // ReadHeader has already checked the value against data.Length as a long, so this
+            // sum cannot wrap and valueEnd never exceeds data.Length. An empty value is allowed
+            // here: walking an empty container simply yields no children.
+            valueStart = position + headerLength;
+            valueEnd = valueStart + valueLength;
+        }
+
+        /// <summary>
         /// Indica se l'elemento in posizione position è l'OBJECT IDENTIFIER specificato.
         /// </summary>
         /// <param name="oid">
@@ -135,9 +166,42 @@
         {
             // Returns -1 only at the end of the whole array, not at the end of the enclosing
             // container. Walking children stops correctly only when that container runs to the end
-            // of data.
+            // of data. NextChildPosition stops at the end of the enclosing container instead.
             int next = position + TagLength(data, position);
             return next < data.Length ? next : -1;
+        }
+
+        /// <summary>
+        /// Posizione del figlio che segue quello in posizione position, entro i limiti
+        /// dell'elemento strutturato in posizione containerPosition.
+        /// </summary>
+        /// <param name="data">
+        /// Contenuto ASN.1.
+        /// </param>
+        /// <param name="containerPosition">
+        /// Posizione dell'elemento strutturato (SEQUENCE, SET, [n]).
+        /// </param>
+        /// <param name="position">
+        /// Posizione di un figlio dell'elemento strutturato.
+        /// </param>
+        /// <returns>
+        /// Posizione del figlio successivo, -1 se si è alla fine dell'elemento strutturato.
+        /// </returns>
+        public static int NextChildPosition(byte[] data, int containerPosition, int position)
+        {
+            int valueStart;
+            int valueEnd;
+            ReadContainer(data, containerPosition, out valueStart, out valueEnd);
+            // Only the range is checked: a position in the middle of a child cannot be detected
+            // without walking the container from its first child.
+            if (position < valueStart || position >= valueEnd)
+                throw new ASN1DERException("L'elemento ASN.1 non è contenuto nell'elemento strutturato.");
+            int next = position + TagLength(data, position);
+            // A child running past the end of its container is malformed even when it still fits
+            // inside data.
+            if (next > valueEnd)
+                throw new ASN1DERException("Elemento ASN.1 oltre la fine dell'elemento strutturato.");
+            return next < valueEnd ? next : -1;
         }
 
         /// <summary>
@@ -203,6 +267,35 @@
         }
 
         /// <summary>
+        /// Posizioni di tutti i figli dell'elemento strutturato in posizione position.
+        /// </summary>
+        /// <param name="data">
+        /// Contenuto ASN.1.
+        /// </param>
+        /// <param name="position">
+        /// Posizione dell'elemento strutturato (SEQUENCE, SET, [n]).
+        /// </param>
+        /// <returns>
+        /// Posizioni dei figli, nell'ordine del contenuto; vuoto se l'elemento strutturato è vuoto.
+        /// </returns>
+        public static int[] ChildPositions(byte[] data, int position)
+        {
+            int valueStart;
+            int valueEnd;
+            ReadContainer(data, position, out valueStart, out valueEnd);
+            List<int> positions = new List<int>();
+            // Every element is at least two bytes long, so child always advances and the loop ends.
+            for (int child = valueStart; child < valueEnd; )
+            {
+                positions.Add(child);
+                child += TagLength(data, child);
+                if (child > valueEnd)
+                    throw new ASN1DERException("Elemento ASN.1 oltre la fine dell'elemento strutturato.");
+            }
+            return positions.ToArray();
+        }
+
+        /// <summary>
         /// Posizione del primo elemento contenuto nel context-specific [n] in posizione position.
         /// </summary>
         /// <param name="data">
@@ -224,6 +317,46 @@
             // instead of an exception.
             if (data == null || position < 0 || position >= data.Length || data[position] != (0xA0 | n)) return -1;
             return SequenceFirstTagPosition(data, position);
+        }
+
+        /// <summary>
+        /// Numero dei figli dell'elemento strutturato in posizione position.
+        /// </summary>
+        /// <param name="data">
+        /// Contenuto ASN.1.
+        /// </param>
+        /// <param name="position">
+        /// Posizione dell'elemento strutturato (SEQUENCE, SET, [n]).
+        /// </param>
+        /// <returns>
+        /// Numero dei figli, 0 se l'elemento strutturato è vuoto.
+        /// </returns>
+        public static int ChildCount(byte[] data, int position)
+        {
+            return ChildPositions(data, position).Length;
+        }
+
+        /// <summary>
+        /// Posizione del figlio di indice index dell'elemento strutturato in posizione position.
+        /// </summary>
+        /// <param name="data">
+        /// Contenuto ASN.1.
+        /// </param>
+        /// <param name="position">
+        /// Posizione dell'elemento strutturato (SEQUENCE, SET, [n]).
+        /// </param>
+        /// <param name="index">
+        /// Indice del figlio, a partire da 0.
+        /// </param>
+        /// <returns>
+        /// Posizione del figlio.
+        /// </returns>
+        public static int ChildPosition(byte[] data, int position, int index)
+        {
+            int[] positions = ChildPositions(data, position);
+            if (index < 0 || index >= positions.Length)
+                throw new ASN1DERException("Elemento ASN.1 figlio inesistente.");
+            return positions[index];
         }
 
         /// <summary>
